The School chapter tests check word-by-word behaviour only for the first word, and only loosely. The silent-recording test says every word's first silent recording is taken again, but it asserts only the total count and the first two sends. A retake sent for the wrong sentence in a later word would still pass. The speaking tests never check that a recording with speech is kept after a single take. PlaySchool also accepts any number of spellings: too few fails with a bare index error, and extra ones are silently ignored. Each word's recordings should be pinned down, and a wrong number of spellings should fail clearly.

PlaySchool opens the School chapter and loops over four meanings. For each one it waits until the study label shows that meaning and the keyboard icon is up, then types typed[i]. The loop is bounded by meanings.Length, not typed.Length. Nothing ties the two lengths together. With three spellings the loop waits for the fourth word's label and then throws IndexOutOfRangeException on typed[3]. With five, the fifth is never typed and the test carries on as if it had been. Either way the failure, or the missing failure, says nothing about what went wrong. That is a weakness in the helper itself, because every School test builds on it.

I want to check the lengths before the chapter opens. I am moving the meanings array above OpenChapter and asserting typed.Length == meanings.Length with a message that names both numbers. For PlaySchool("teacher", "teaching", "taught") the test then fails at once with "the School chapter spells 4 words, but 3 were given to type", instead of playing three words and dying on an index. I am using Assert.True with a message because the file already uses that form, and xUnit's integer Assert.Equal takes no message. I am also documenting the parameter, since the rule is now enforced.

The second, bigger gap is in the silent-recording test. Its comment says each word's first silent recording is taken again and the second is shown as it is. What it actually checks is that tp4025 was sent 8 times and that sends [0] and [1] both carry S27178902. The retake rule is only checked for the first word, and the six later sends are unconstrained apart from their number. Suppose the retake logic broke after the first word and the eight sends went S27178902, S27178902, S27178903, S27178903, S27178904, S27178905, S27178905, S27178905. The count is still 8 and the first two still match, so the test passes. The comment claims more than the assertions check.

To fix this I need the expected sentence for each spelled word in play order. The chapter's chap_sent_cd_list in the first test is S27178901 through S27178905. The silent test's 8 sends for four words, with the first pair on S27178902, tell me the root's sentence is not recorded and that the four words map to S27178902 through S27178905. I am keeping that as a static array named Sentences next to Digits, with a comment saying the root is not recorded. I am also adding a small instance helper, Recorded, that projects every tp4025 send to its chap_sent_cd as a string, in send order. It is an instance method because Sent is only ever called from instance members here, and I should not assume it is static. It uses ToString, as the combo, fever and letter-count checks do, so the comparison is string against string.

In the silent test the full expectation is each sentence twice, in order: Sentences.SelectMany(s => new[] { s, s }). Comparing that whole sequence to Recorded() checks every word's retake, the order of words, and that no recording slips in for the root. I am keeping the existing count assertion and the two index checks exactly as they are. They are now implied by the sequence check, but loosening or dropping checks is not what this is about, and they still give a quicker pointer when the count itself is wrong. I am extending the comment to say the pair comes before the next word, since the new assertion pins that down.

The opposite case has no assertion anywhere. The two tests that call Microphone(speaking: true) never look at tp4025. If a recording with speech were wrongly retaken, the chapter result and the scoring checks would likely still pass. The combo and letter counts come from the keyboard, and s6_score is "100" either way if the second take also has speech. So in the combo/fever test, right after the chap_sent_cd_list check, I am asserting that Recorded() equals Sentences exactly: four sends, one per word, in play order. That test's broken chain in "teachinxg" is a keyboard mistake, not a recording one, so it should not change the recordings. I am putting the same assertion right after PlaySchool in the chapter-result test, where every word is spelled cleanly. That makes sure the later navigation checks start from a normally recorded chapter.

I considered building these checks into PlaySchool itself, for example by counting tp4025 sends each time the next word's label appears. That would depend on exactly when a recording is sent relative to the next word's keyboard showing, which I cannot check from these tests. Comparing the full sequence once the chapter result (tp4021) has been sent avoids any timing assumption. By then every word has been played.

I also thought about checking each silent pair by index in a loop, mirroring the current [0] and [1] checks. A single sequence comparison is shorter. On failure it also shows the whole expected and actual lists, which is far more useful than "index 5 differs".

Nothing a caller relies on changes. PlaySchool keeps its name and params signature. Every existing call passes exactly four spellings, so the new guard does not trip for any of them. OpenChapter still runs first among the chapter actions, because moving the meanings declaration only moves a local array. The new members are private to the test class. Every existing assertion and comment stays, except the silent test's comment, which only gains the ordering clause it now checks.

@@ -9,10 +9,12 @@
 	public class StudyResultTests : StudyTest
 	{
 		/// <summary>Plays the School chapter (the root "teach", then "teacher", "teaching", "taught" and "teachable"), spelling each word on the keyboard.</summary>
+		/// <param name="typed">What is typed for each of the four words, in the order they are played: one entry per word, no more and no fewer.</param>
 		void PlaySchool(params string[] typed)
 		{
+			string[] meanings = { "선생님", "가르침", "가르쳤다", "가르칠 수 있는" };
+			Assert.True(typed.Length == meanings.Length, "the School chapter spells " + meanings.Length + " words, but " + typed.Length + " were given to type");
 			OpenChapter("student1@example.com", "P000001320", "voca", "C000271789", "Vocabulary");
-			string[] meanings = { "선생님", "가르침", "가르쳤다", "가르칠 수 있는" };
 			for (int i = 0; i < meanings.Length; i++)
 			{
 				Assert.True(Engine.RunUntil(() => Find("05Study/Label") != null && Label("05Study/Label") == meanings[i] && Find("KeyboardIcon") != null, 60f), "the spelling of " + meanings[i]);
@@ -24,6 +26,15 @@
 		static string Digits(string number)
 		{
 			return string.Concat(Find(number).GetComponentsInChildren<UISprite>().Select(s => s.spriteName.Replace("num_", "")));
+		}
+
+		/// <summary>The sentences of "teacher", "teaching", "taught" and "teachable", in the order the chapter plays them; the root's sentence is not recorded.</summary>
+		static readonly string[] Sentences = { "S27178902", "S27178903", "S27178904", "S27178905" };
+
+		/// <summary>The sentence of every recording sent (tp4025), in the order they were sent.</summary>
+		string[] Recorded()
+		{
+			return Sent("tp4025").Select(r => r["chap_sent_cd"].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -40,6 +51,8 @@
 			Assert.Equal("30", result["s5spell_count"].ToString());
 			Assert.Equal("100", result["s6_score"]);
 			Assert.Equal("S27178901,S27178902,S27178903,S27178904,S27178905", result["chap_sent_cd_list"]);
+			// A recording with speech is kept as it is: one for each word, in the order they are played.
+			Assert.Equal(Sentences, Recorded());
 			// 0.5 × s4_score + 0.3 × (30 of 31 letters) + 0.2 × 100
 			double s4 = double.Parse(result["s4_score"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
 			string score = System.Math.Round(0.5 * s4 + 0.3 * 100.0 * 30 / 31 + 20).ToString();
@@ -56,10 +69,11 @@
 			Microphone(speaking: false);
 			// Six wrong letters each cost four seconds: two of the three lives go before the word is spelled.
 			PlaySchool("xxxxxxteacher", "xxxxxxteaching", "xxxxxxtaught", "xxxxxxteachable");
-			// Each word: the first silent recording (N) is taken again, the second is shown as it is.
+			// Each word: the first silent recording (N) is taken again, the second is shown as it is, before the next word.
 			Assert.Equal(8, Sent("tp4025").Length);
 			Assert.Equal("S27178902", Sent("tp4025")[0]["chap_sent_cd"]);
 			Assert.Equal("S27178902", Sent("tp4025")[1]["chap_sent_cd"]);
+			Assert.Equal(Sentences.SelectMany(s => new[] { s, s }).ToArray(), Recorded());
 			Assert.Equal("0", Sent("tp4021")[0]["s6_score"]);
 			Assert.Equal("Y", Sent("tp4021")[0]["complete_yn"]);
 			// About a third of the time left (0.5 × 33), 30 of 54 letters right (0.3 × 56) and silence: below 50.
@@ -86,6 +100,8 @@
 		{
 			Microphone(speaking: true);
 			PlaySchool("teacher", "teaching", "taught", "teachable");
+			// Every word spelled cleanly and spoken: each recorded once, in order.
+			Assert.Equal(Sentences, Recorded());
 			RunUntilScene("ChapterClear");
 			// The score passed Junho Lee's 70 on this chapter: the ranking change shows first, then the stars.
 			RunUntilFound("RankingChangeController(Clone)/Ranking_02/Name");
